The exam presets of the sector probe are written as one long concatenated string in which quotes, braces, names and numbers alternate. Checking or changing a single gain or zoom value means reading through that punctuation, and a misplaced quote or comma only shows up when the text is parsed. Subclasses that use the protected constructor have to write the same kind of string again. The presets should be kept as a plain table of exam name, gain and zoom, and the settings text should be built from it. The resulting text must stay exactly as it is now.

Today the public constructor builds the exam settings inline. It concatenates string fragments such as "{'abdomen':{'gain':" with integer literals such as 80 and 3 for six exams, then passes the result to MakeExaminationSettings. A comment above explains the values in words: abdomen 80 and 3, kidney 40 and 1, and the other four 60 and 2. That comment exists because the line itself is hard to read. The data is there, but it is scattered through quoting and bracket syntax, so a typo in the punctuation is as likely as a wrong number and much harder to spot.

The protected constructor has the same weakness. Its summary says it sets nothing and that subclasses must fill the imaging record themselves. Those subclasses also need exam presets, and today the only example they have is this hand-built string, which they would copy and edit. A shared way to turn preset data into settings text fixes the readability problem for this probe and removes the copying for the variants.

I will add a small protected nested class, ExamPreset, that holds a name, a gain and a zoom. A private static readonly array of ExamPreset lists this probe's six exams in their current order. A protected static method, BuildExaminationSettings, takes an array of presets and produces the text. It writes one 'name':{'gain':g,'zoom':z} entry per preset, joins the entries with commas and wraps them in braces. The constructor then calls MakeExaminationSettings(BuildExaminationSettings(examPresets)). The comment listing the values moves to the table, where each value sits in its own column and the prose is no longer needed.

I also considered parallel arrays for names, gains and zooms. They are simpler to declare, but they let the three columns drift out of step, which is the same kind of silent mistake the concatenation invites. A dictionary would lose the order. The order matters because the string is passed on as is, and I do not want to assume that MakeExaminationSettings or whatever later reads the text ignores key order. A small class with readonly fields keeps each row together and keeps the order fixed.

The output has to match the present string exactly. The settings text is probably parsed or stored further down, so I treat it as a format I must not change. The original puts ints into strings with the + operator, and the helper does the same, so number formatting cannot differ. For the first row the helper produces 'abdomen':{'gain':80,'zoom':3}, and for the last it produces 'kidney':{'gain':40,'zoom':1}. Joined with commas and wrapped in braces, that gives {'abdomen':{'gain':80,'zoom':3},'gynecology':{'gain':60,'zoom':2},'obstetric':{'gain':60,'zoom':2},'cardiac':{'gain':60,'zoom':2},'urology':{'gain':60,'zoom':2},'kidney':{'gain':40,'zoom':1}}. That is the same text the concatenation produces now. Only string.Join from System is needed, and System is already imported, so no new using is required.

On edge cases, an empty preset array gives "{}", which is a sensible empty object for a subclass that defines no exams. The helper does not escape quotes inside names. Exam names are fixed identifiers chosen in code, as today, so this matches current behaviour rather than adding a new risk. I will not add validation for duplicate names, because the current code has none and the reader of the text decides what duplicates mean.

Nothing else in the constructor or in MakeDriver changes. The imaging record assignments, the driver setup and the centred B/M line stay as they are. The header comment at the top of the file describes what the constructor sets, so I will extend it with a sentence saying that the presets are now a table turned into text by a reusable helper. That keeps the header comment accurate.

A test should build the settings text through BuildExaminationSettings with this probe's table and compare it character for character with the literal string above. It should also check that an empty array yields "{}" and that a single preset gives exactly one entry with no trailing comma. A subclass test could confirm that passing its own array produces that array's entries in the given order.

@@ -3,6 +3,8 @@
  * record and the exam presets: there are no enhancement or colour parameters and no
  * loadDefaultParams call. MakeDriver builds its own USRFIDDriver rather than starting from
  * base.MakeDriver(), then gives it a packager, this probe and a centred B/M line.
+ * The exam presets are kept as a table of name, gain and zoom; the settings text is built
+ * from that table by a helper that subclasses can reuse with presets of their own.
  */
 using Oraycn.MPlayer;
 using System;
@@ -11,6 +13,37 @@
 {
     public class USProbeHD1A : USGeneralProbe
     {
+        /// <summary>
+        /// One exam preset: the exam name with its starting gain and zoom.
+        /// </summary>
+        protected class ExamPreset
+        {
+            public readonly string name;
+            public readonly int gain;
+            public readonly int zoom;
+
+            public ExamPreset(string name, int gain, int zoom)
+            {
+                this.name = name;
+                this.gain = gain;
+                this.zoom = zoom;
+            }
+        }
+
+        /// <summary>
+        /// Presets of this probe, in the order they are written into the settings text.
+        /// They carry only gain and zoom.
+        /// </summary>
+        private static readonly ExamPreset[] examPresets = new ExamPreset[]
+        {
+            new ExamPreset("abdomen", 80, 3),
+            new ExamPreset("gynecology", 60, 2),
+            new ExamPreset("obstetric", 60, 2),
+            new ExamPreset("cardiac", 60, 2),
+            new ExamPreset("urology", 60, 2),
+            new ExamPreset("kidney", 40, 1),
+        };
+
         /// <summary>
         /// Sets nothing; only for subclasses, which must fill the imaging record themselves.
         /// </summary>
@@ -45,10 +78,23 @@
             imagingParameter.abstractRate[(int)USPixelsLength.USPixelsLengthMiddle] = 1;   // 采样率抽取倍数(中) 
             imagingParameter.abstractRate[(int)USPixelsLength.USPixelsLengthLarge] = 1;    // 采样率抽取倍数(大) 
             imagingParameter.abstractRate[(int)USPixelsLength.USPixelsLengthHuge] = 1;     // 采样率抽取倍数(巨) 
-            // These presets carry only gain and zoom: abdomen 80 and 3, kidney 40 and 1, and the
-            // other four 60 and 2.
-            string settings = "{'abdomen':{'gain':"+80+",'zoom':"+3+"},'gynecology':{'gain':"+60+",'zoom':"+2+"},'obstetric':{'gain':"+60+",'zoom':"+2+"},'cardiac':{'gain':"+60+",'zoom':"+2+"},'urology':{'gain':"+60+",'zoom':"+2+"},'kidney':{'gain':"+40+",'zoom':"+1+"}}";
-            MakeExaminationSettings(settings);
+            // The preset values live in examPresets.
+            MakeExaminationSettings(BuildExaminationSettings(examPresets));
+        }
+
+        /// <summary>
+        /// Writes presets as the settings text MakeExaminationSettings reads: one
+        /// 'name':{'gain':g,'zoom':z} entry per preset, in the given order, inside braces.
+        /// </summary>
+        protected static string BuildExaminationSettings(ExamPreset[] presets)
+        {
+            string[] entries = new string[presets.Length];
+            for (int i = 0; i < presets.Length; i++)
+            {
+                ExamPreset preset = presets[i];
+                entries[i] = "'" + preset.name + "':{'gain':" + preset.gain + ",'zoom':" + preset.zoom + "}";
+            }
+            return "{" + string.Join(",", entries) + "}";
         }
 
         public override USDriver MakeDriver()
